A light always takes as long to go dark as it takes to light up, so a bumper cannot flash on quickly and then glow away slowly. Let each light optionally have its own fall time in milliseconds. Lights that don't choose one must fade exactly as today.

Update moves msSoFar up by msElapsed while lighting and down by the same msElapsed while dimming. Both directions cover the same range, 0 to lightMS, so LightMS sets the rise and the fall together. The bumper light has a LightMS of 150 and is a one-shot pulse, which is where this pinches: a snappy rise forces an equally short fall, and raising LightMS to get an afterglow makes the hit itself look sluggish.

I want a separate DimMS, but msSoFar should stay on the lightMS scale. The other option is to measure the fall in its own units, and then the meaning of msSoFar would depend on the direction, so it would need converting whenever a light turns round part way. Scaling only the downward step avoids that: each frame subtracts msElapsed * lightMS / DimMS, and the bottom check against 0 needs no change.

Take LightMS 300 and a 30 ms frame starting from the top. Today msSoFar goes from 300 to 270. With DimMS at 900 the step is 10, so it goes to 290 and the full fall spans 900 ms. A light cut short at 150 falls for about 450 ms, because DimMS describes a full fade and a partial one takes its share. With DimMS unset the step is plain msElapsed, the same subtraction as now, with no rounding from a multiply and divide.

The backing field is nullable so that unset means "follow LightMS", even when LightMS is assigned later, as the ball capture and bumper lights do; a fixed default of 300 would silently slow those falls. DimMS is a divisor, so its comment asks for a value above 0, and the header comment has to mention the separate fall. Tests should pin down that an unset light loses exactly msElapsed per frame, that DimMS reads back LightMS until it is set, and that a repeating pulse with a long DimMS still re-triggers at the bottom.

@@ -1,6 +1,7 @@
 /*
  * Runs the table's lights: each light fades between an off and an on brightness over LightMS
- * milliseconds, can pulse once or repeatedly, and can be driven by a shared attract show. Every
+ * milliseconds, or back down over DimMS where that is set, can pulse once or repeatedly, and can
+ * be driven by a shared attract show. Every
  * light adds itself to a static list when it is built. UpdateAttract writes Alpha on that list to
  * sweep a bright band, and ResetAttract ends the show by dimming every light. Trigger and
  * DeTrigger only set flags; the per-frame Update moves msSoFar and stops it at either end.
@@ -149,12 +150,23 @@
             get { return oneShotPulse; }
             set { oneShotPulse = value; }
         }
+
+        /// <summary>
+        /// Milliseconds for a full fade from on to off. It follows LightMS until it is set, and
+        /// must be above 0.
+        /// </summary>
+        public float DimMS
+        {
+            get { return dimMS ?? lightMS; }
+            set { dimMS = value; }
+        }
         
         #endregion 
 
         private float lightOffLevel = .1f;
         private float lightOnLevel = 1;
         private float lightMS = 300;
+        private float? dimMS = null;
 
         /// <summary>
         /// Fade position in milliseconds: 0 is the off level and lightMS is the on level. It leaves
@@ -239,7 +251,9 @@
             }
             else if (dimming)
             {
-                msSoFar -= msElapsed;
+                // msSoFar always runs from 0 to lightMS, so a fall with its own length is scaled
+                // onto that range.
+                msSoFar -= dimMS.HasValue ? msElapsed * lightMS / dimMS.Value : msElapsed;
                 if (msSoFar < 0)
                 {
                     msSoFar = 0;
